A level that ends or is replaced while it is still starting or changing phase does not really stop. The pending work resumes later: it opens the game UI and begins a level already quit, or bakes defenders and starts a phase after the level was unloaded, possibly inside the next level. Once a level has ended, been quit at once, been unloaded, or another has been loaded, nothing of its pending start or phase change may take effect. A quit that waits for the acting actor keeps the level running until it is really left. Uninterrupted levels must play exactly as now.

The battlefield does its slow work in coroutines. Beginning a level waits until FinishBake and PrepareAll are both true, opens the game UI, plays the opening animation and sets EBFTS_BeginLevel. NextPhase moves the field for LevelEnterTime, gives the heroes their bonus, bakes the next defenders and calls PreparePhase, which in turn starts NGlobal.MPhase.Begin as a coroutine. Each of these spans many frames, and none of them asks on resuming whether its level still exists.

The calls that finish a level can arrive in any of those frames. EndLevelNow, QuitLevelNow and EndLevelMidWay just set a state on NGlobal.BFTurnState, and EndLevelMidWay is meant for time running out, which respects no phase boundary. UnloadLevel sets ECS_EndLevel in the control state, but neither the begin coroutine nor NextPhase reads that flag. So the end is recorded, and the waiting coroutine carries on regardless.

Take a level quit through QuitLevelNow while BeginLevelNow is still in its waiting loop. Today EBFTS_QuitLevelNow is set, and the loop keeps polling. If the bake and the preparation then complete, OpenGameUI runs, the animation plays, and EBFTS_BeginLevel is set after the quit. The last state requested for a level the player has left is its beginning.

The phase change has the same hole. With three phases and m_iActivePhaseIndex at 0, NextPhase checks 0 + 1 >= 3, which is false, raises the index to 1 and starts the move. If UnloadLevel runs during the wait of LevelEnterTime, the coroutine still wakes up, changes the cooldowns, starts NGlobal.BFBake.NextPhase on a baker that has just been unloaded, and calls PreparePhase. If another LoadLevel has happened by then, that PreparePhase acts on the new level, before anyone has properly begun it.

A flag saying that the level is over would cover the unload case but not the reload. LoadLevel puts the control state back to ECS_Normal, so an old coroutine that wakes up afterwards sees a healthy level and continues. What it has to know is whether the level it was started for is still the one running. A number that grows at every end and every load answers that: the coroutine remembers the number it started under and goes on only while the two match. That is m_iLevelRun.

StopAllCoroutines is the other obvious tool, and I do not want it here. NextPhase is a public enumerator, so whoever calls it may run it on a different object, where stopping the coroutines of this one has no effect. It would also cut off everything else started on this object, including bakes and animations that belong to other classes and may have their own tidying up to do.

Rather than repeat a comparison after every yield, I put it into one small enumerator, RunInLevel. It takes the number on its first step, then advances the wrapped routine and passes on whatever that routine yields, for as long as the number is unchanged. A WaitForSeconds, a null or a nested Coroutine reaches Unity just as it would without the wrapper, so an undisturbed level keeps its timing. It also works for MPhase.Begin, whose body is not mine to put checks into.

To wrap NextPhase without asking anything of its callers, its body goes into a private NextPhaseNow, following the pairing that BeginLevel and BeginLevelNow already have. The public method keeps its name and its IEnumerator return type and hands back the wrapped routine, so a caller that yields on it still waits until the next phase is prepared. The statements of the body and their order stay as they are.

With the numbers filled in, the first LoadLevel on a fresh object takes m_iLevelRun from 0 to 1, and the begin routine remembers 1. QuitLevelNow makes it 2. At the next step 1 no longer equals 2, the wrapper finishes, and neither the UI nor EBFTS_BeginLevel follows. In the three-phase case, UnloadLevel during the move raises the number, so after the wait there are no cooldown changes, no bake and no PreparePhase.

The number has to grow before the state is set, not after. SetState may well react at once and start work of its own through this class, and such work must count as belonging to the time after the end. In EndLevel the increment sits inside the StateEndLevel condition, because a room guest that is still waiting for the host's result has not ended anything yet.

NextPhase also ends the level itself. On the last of three phases, 2 + 1 >= 3 holds, EndLevel(EBattleRes.EBR_Win) runs and the number changes while the routine is in the middle of its step. That does no harm: the step goes on to its yield break, MoveNext returns false, and the wrapper stops for that reason alone. The win is still set exactly once by that path.

QuitLevel is the one ending that I leave without an increment. It waits for the acting actor to be done, so the level is still legitimately running after the call. How the turn state notices that the actor is done lives elsewhere, and withholding a phase could probably leave that wait hanging. The immediate quit or the unload that follows cuts off whatever is pending, and the comment on QuitLevel should say that the level runs on until then.

There are limits I accept on purpose. An opening animation or a phase bake that is already running plays to its end, since each is started as its own coroutine and belongs to another class; only what comes after it is held back. The iTween move of the field likewise completes at its target. Cutting it short would leave the field standing between two phases, which is worse than letting it arrive.

A test should quit with QuitLevelNow before the bake is finished, let the bake finish, and check that EBFTS_BeginLevel is never set. A second should call UnloadLevel during the move and check that no bake and no MPhase.Begin follow, and a third should do the same with LoadLevel, then begin the new level and see it begin exactly once. Ending the level while Begin still waits for its defenders deserves a case as well. Finally, an undisturbed run through all phases should show the same sequence of states as today, ending in a win.

@@ -61,6 +61,9 @@
     private int m_iBossTurnCount;
     private int m_iSumTurnCount;
     private bool m_bAutoBattle;
+    // Grows whenever the running level is over or replaced. A coroutine started under an older
+    // number belongs to a level that is gone and must not go on (see RunInLevel).
+    private int m_iLevelRun;
     private ControlFlags m_eControlState = EControlState.ECS_Normal;
 
     #region 属性
@@ -183,6 +186,8 @@
     /// </summary>
     public void LoadLevel(LevelSceneData pData)
     {
+        // A begin or a phase change left over from the level before must not go on in this one.
+        ++m_iLevelRun;
         m_pLevelSceneData = pData;
         m_pAttackIDs = new int[0];
         m_pDefenceIDs = new int[0];
@@ -210,11 +215,12 @@
 
     /// <summary>
     /// Started by the loading screen when the level is loaded. The work runs on this object, since
-    /// the loading screen closes meanwhile.
+    /// the loading screen closes meanwhile. A level that is over before it could begin does not
+    /// begin any more.
     /// </summary>
     public IEnumerator BeginLevel()
     {
-        StartCoroutine(BeginLevelNow());
+        StartCoroutine(RunInLevel(BeginLevelNow()));
         yield break;
     }
 
@@ -229,14 +235,126 @@
         {
             NGlobal.MPhase.DefenceAppearCount = NGlobal.MPhase.ActorGroup.DefenceList.Count;
         }
-        StartCoroutine(NGlobal.MPhase.Begin());
+        StartCoroutine(RunInLevel(NGlobal.MPhase.Begin()));
     }
 
     /// <summary>
     /// After a cleared phase: the level is won when it was the last one; else the field moves on
-    /// to the next phase, the heroes get the phase bonus and the next defenders are baked.
+    /// to the next phase, the heroes get the phase bonus and the next defenders are baked. When
+    /// the level is over or replaced meanwhile, the rest of the phase change is left out.
     /// </summary>
     public IEnumerator NextPhase()
+    {
+        return RunInLevel(NextPhaseNow());
+    }
+
+    /// <summary>
+    /// Type of the phase after the active one; EPT_None after the last.
+    /// </summary>
+    public EPhaseType NextPhaseMode()
+    {
+        NSysPhaseInfo[] pPhases = m_pBattleFieldState.SysPhaseInfos;
+        return m_iActivePhaseIndex + 1 < pPhases.Length ? pPhases[m_iActivePhaseIndex + 1].PhaseType : EPhaseType.EPT_None;
+    }
+
+    /// <summary>
+    /// Ends the level with a result once the game mode allows it (a room guest waits for the host's
+    /// result).
+    /// </summary>
+    public void EndLevel(EBattleRes eBR)
+    {
+        if (m_pBattleFieldState.StateEndLevel())
+        {
+            ++m_iLevelRun;
+            NGlobal.BFTurnState.SetState(EBFTState.EBFTS_EndLevel, eBR);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the level (given up, time out, a player gone) once the acting actor is done. The
+    /// level runs on until then, so a phase change under way is not stopped here.
+    /// </summary>
+    public void QuitLevel(EBattleRes eBR)
+    {
+        if (m_pBattleFieldState.StateQuitLevel())
+        {
+            NGlobal.BFTurnState.SetState(EBFTState.EBFTS_QuitLevel, eBR);
+        }
+    }
+
+    /// <summary>
+    /// Ends the level now, the side with more health winning.
+    /// </summary>
+    public void EndLevelNow()
+    {
+        ++m_iLevelRun;
+        NGlobal.BFTurnState.SetState(EBFTState.EBFTS_EndLevelNow);
+    }
+
+    /// <summary>
+    /// Leaves the level now, also when it has not begun yet or is changing phases.
+    /// </summary>
+    public void QuitLevelNow(EBattleRes eBR)
+    {
+        ++m_iLevelRun;
+        NGlobal.BFTurnState.SetState(EBFTState.EBFTS_QuitLevelNow, eBR);
+    }
+
+    /// <summary>
+    /// Ends the level in the middle of a turn (time up), the side with more health winning.
+    /// </summary>
+    public void EndLevelMidWay()
+    {
+        ++m_iLevelRun;
+        NGlobal.BFTurnState.SetState(EBFTState.EBFTS_EndLevelMidWay);
+    }
+
+    /// <summary>
+    /// Frees the level's models, effects and sounds and stops the clock; no input is taken after it
+    /// and a begin or a phase change still under way does not go on.
+    /// </summary>
+    public void UnloadLevel()
+    {
+        ++m_iLevelRun;
+        m_eControlState |= EControlState.ECS_EndLevel;
+        if (m_pBattleFieldState != null)
+        {
+            m_pBattleFieldState.EndCheckTimer();
+        }
+        NGlobal.BFBake.Unload();
+    }
+
+    /// <summary>
+    /// Runs a coroutine of the level step by step and drops the rest of it once the level it was
+    /// started in is over or replaced. Coroutines it waits for run to their own end.
+    /// </summary>
+    private IEnumerator RunInLevel(IEnumerator pRoutine)
+    {
+        int iLevelRun = m_iLevelRun;
+        while (iLevelRun == m_iLevelRun && pRoutine.MoveNext())
+        {
+            yield return pRoutine.Current;
+        }
+    }
+
+    /// <summary>
+    /// The work of BeginLevel; to be run through RunInLevel.
+    /// </summary>
+    private IEnumerator BeginLevelNow()
+    {
+        while (!NGlobal.BFBake.FinishBake || !m_pBattleFieldState.PrepareAll)
+        {
+            yield return null;
+        }
+        NContainerGame.Instance.OpenGameUI();
+        yield return StartCoroutine(m_pBattleFieldState.BeginLevelAnim());
+        NGlobal.BFTurnState.SetState(EBFTState.EBFTS_BeginLevel);
+    }
+
+    /// <summary>
+    /// The work of NextPhase; to be run through RunInLevel.
+    /// </summary>
+    private IEnumerator NextPhaseNow()
     {
         m_iSumTurnCount += NGlobal.MPhase.TurnCount;
         if (m_iActivePhaseIndex + 1 >= m_pBattleFieldState.SysPhaseInfos.Length)
@@ -265,83 +383,6 @@
 
         yield return StartCoroutine(NGlobal.BFBake.NextPhase());
         PreparePhase();
-    }
-
-    /// <summary>
-    /// Type of the phase after the active one; EPT_None after the last.
-    /// </summary>
-    public EPhaseType NextPhaseMode()
-    {
-        NSysPhaseInfo[] pPhases = m_pBattleFieldState.SysPhaseInfos;
-        return m_iActivePhaseIndex + 1 < pPhases.Length ? pPhases[m_iActivePhaseIndex + 1].PhaseType : EPhaseType.EPT_None;
-    }
-
-    /// <summary>
-    /// Ends the level with a result once the game mode allows it (a room guest waits for the host's
-    /// result).
-    /// </summary>
-    public void EndLevel(EBattleRes eBR)
-    {
-        if (m_pBattleFieldState.StateEndLevel())
-        {
-            NGlobal.BFTurnState.SetState(EBFTState.EBFTS_EndLevel, eBR);
-        }
-    }
-
-    /// <summary>
-    /// Leaves the level (given up, time out, a player gone) once the acting actor is done.
-    /// </summary>
-    public void QuitLevel(EBattleRes eBR)
-    {
-        if (m_pBattleFieldState.StateQuitLevel())
-        {
-            NGlobal.BFTurnState.SetState(EBFTState.EBFTS_QuitLevel, eBR);
-        }
-    }
-
-    /// <summary>
-    /// Ends the level now, the side with more health winning.
-    /// </summary>
-    public void EndLevelNow()
-    {
-        NGlobal.BFTurnState.SetState(EBFTState.EBFTS_EndLevelNow);
-    }
-
-    public void QuitLevelNow(EBattleRes eBR)
-    {
-        NGlobal.BFTurnState.SetState(EBFTState.EBFTS_QuitLevelNow, eBR);
-    }
-
-    /// <summary>
-    /// Ends the level in the middle of a turn (time up), the side with more health winning.
-    /// </summary>
-    public void EndLevelMidWay()
-    {
-        NGlobal.BFTurnState.SetState(EBFTState.EBFTS_EndLevelMidWay);
-    }
-
-    /// <summary>
-    /// Frees the level's models, effects and sounds and stops the clock; no input is taken after it.
-    /// </summary>
-    public void UnloadLevel()
-    {
-        m_eControlState |= EControlState.ECS_EndLevel;
-        if (m_pBattleFieldState != null)
-        {
-            m_pBattleFieldState.EndCheckTimer();
-        }
-        NGlobal.BFBake.Unload();
-    }
-
-    private IEnumerator BeginLevelNow()
-    {
-        while (!NGlobal.BFBake.FinishBake || !m_pBattleFieldState.PrepareAll)
-        {
-            yield return null;
-        }
-        NContainerGame.Instance.OpenGameUI();
-        yield return StartCoroutine(m_pBattleFieldState.BeginLevelAnim());
-        NGlobal.BFTurnState.SetState(EBFTState.EBFTS_BeginLevel);
     }
 
     /// <summary>
